When DasHard2006.dll fails to initialize, the factory only logs an error and carries on as if nothing happened. It keeps asking the DLL for SIUDI devices on every enumeration, still builds SIUDI interfaces on request, and sends the exit command on dispose even though init never succeeded. Nobody using the factory can tell that the hardware side is unavailable. The factory should remember whether init succeeded and expose that to callers. After a failed init it should offer no SIUDI interfaces and leave the DLL alone. The Easy View should stay usable.

At present `initialize` sends `DHC_INIT` through `FendezoWrapper.DasUsbCommand` and compares the result with 1. If the result is below 1 it writes "Could not initialize DasHard2006.dll" to the log and returns. The result is not kept anywhere. Nothing later in the factory knows that the DLL is unusable.

So `Interfaces` still calls `FendezoWrapper.GetInterfaceList()` on every enumeration. The comment there already warns that this query can briefly open and close devices, and after a failed init that work goes to a library that never came up. `CreateInterfaceInternal` still returns a new `FendezoInterface` for any "SIUDI" metadata. `Dispose` always sends `DHC_EXIT`, whether or not there was anything to exit.

I want the factory to keep the outcome of init in a private field and publish it through a read-only `IsInitialized` property. Callers such as a settings page can then say why no SIUDI shows up. I considered throwing from `initialize` instead. That would change the error handling the caller relies on today, which is only a log line, and it would also take the Easy View down with it. I also considered checking the DLL again inside `Interfaces`, but that only makes more calls to the library I am trying to leave alone.

The flag feeds three places. `Interfaces` wraps the SIUDI loop in a check of the flag, so the DLL is not queried without a successful init. The Easy View entry above it still depends only on `_easyViewInstancesLeft`. `CreateInterfaceInternal` returns a `FendezoInterface` only while the flag is set. Otherwise it breaks and ends at the existing `return null`, the same way a second Easy View request already does. `Dispose` sends `DHC_EXIT` only when init had succeeded, then clears the flag so a second dispose does not send it again.

The Easy View is a visualiser and most likely does not go through the DasHard DLL. So I leave its listing, creation and slot counting untouched. `SupportedInterfaces` also stays as it is. It yields the SIUDI template with handle -1 and three ports, which describes the model and not a connected device, so it should be listed even when no hardware can be reached.

Here is an example. Suppose `DHC_INIT` returns 0 and no Easy View is open. Today the log gets the error line, `Interfaces` yields the Easy View entry followed by whatever `GetInterfaceList()` returns, and asking for a SIUDI gives a `FendezoInterface` around a dead library. With the new lines the log still gets the same error line and `IsInitialized` is false. `Interfaces` yields only the Easy View entry, and a SIUDI request yields null. Disposing the factory sends nothing to the DLL. If `DHC_INIT` returns 1, everything behaves as today and `IsInitialized` reads true.

There are a few edge cases. If `initialize` is called twice, the flag simply follows the last result. That seems the most honest answer to "did the DLL initialize". If something enumerates `Interfaces` before `initialize` runs, it now sees only the Easy View rather than querying an uninitialized DLL. That is probably never hit, because the kernel most likely initializes factories first, but it still has to be checked. The comment above the init check claims the factory simply carries on, which becomes false, so I reword it to say that SIUDI support is dropped while the Easy View remains.

A test should pin down three things when init fails: `IsInitialized` is false, `Interfaces` contains only the "EASYVIEW" model, and creating "SIUDI" metadata returns null. With a successful init, both models must still be listed and created. Dispose should send `DHC_EXIT` exactly once after a good init and never after a failed one.

@@ -17,6 +17,22 @@
 		/// instances of the easy view left to create
 		/// </summary>
 		private int _easyViewInstancesLeft = 1;
+		/// <summary>
+		/// whether DasHard2006.dll reported a successful init
+		/// </summary>
+		private bool _initialized = false;
+
+		/// <summary>
+		/// gets whether the DLL was initialized successfully. While this is false, no SIUDI
+		/// interfaces are listed or created.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				return _initialized;
+			}
+		}
 
 		/// <summary>
 		/// metadata of a Fendezo SIUDI interface
@@ -61,10 +77,13 @@
 				}
 
 				// Each enumeration queries the DLL again, and that can briefly open and close
-				// devices that are not yet open.
-				foreach (Tuple<int, int, int> items in FendezoWrapper.GetInterfaceList())
+				// devices that are not yet open. Without a successful init the DLL is not queried.
+				if (_initialized)
 				{
-					yield return GetSIUDIMetadata(items.Item1, items.Item2, items.Item3);
+					foreach (Tuple<int, int, int> items in FendezoWrapper.GetInterfaceList())
+					{
+						yield return GetSIUDIMetadata(items.Item1, items.Item2, items.Item3);
+					}
 				}
 			}
 		}
@@ -98,7 +117,12 @@
 					}
 					break;
 				case "SIUDI":
-					return new FendezoInterface(meta);
+					// A SIUDI needs the DLL, so none is created while it is not initialized.
+					if (_initialized)
+					{
+						return new FendezoInterface(meta);
+					}
+					break;
 			}
 			return null;
 		}
@@ -124,8 +148,10 @@
 		/// </summary>
 		public override void initialize()
 		{
-			// An init result below 1 is only logged, and the factory carries on.
-			if (FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_INIT, 0, NULL) < 1)
+			// An init result below 1 is logged and leaves the factory without SIUDI support;
+			// the Easy View stays available.
+			_initialized = FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_INIT, 0, NULL) >= 1;
+			if (!_initialized)
 			{
 				Logger.Error("Could not initialize DasHard2006.dll");
 			}
@@ -133,7 +159,12 @@
 
 		public override void Dispose()
 		{
-			FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_EXIT, 0, NULL);
+			// Only a successfully initialized DLL is told to exit.
+			if (_initialized)
+			{
+				FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_EXIT, 0, NULL);
+				_initialized = false;
+			}
 		}
 	}
 }
